The lazy-package mode lumps two trade-offs into one switch. Turning it on also stops packages from filling their JSON cache. Someone who wants lazy zip opening but relies on that cache being filled has to give up lazy opening entirely.

There is a second problem. When trimming is not available, the module says nothing about it, and its end-of-session stats still report a count of trimmed caches as if trimming were running.

I want a separate, documented setting that controls the JSON cache skip. It should default to today's behaviour. The startup and stats messages should state whether trimming is actually in effect.

Today BindConfig binds a single boolean, LazyPackages/Enabled, and its description promises three things at once. Packages are rebuilt from the cache, zips open on first read, and "the package JSON cache is not filled". In Enable, the SyncJSONCache patch is applied whenever PackageLazyOpen.CanTrimJsonCache is true. The user has no say in that third behaviour. The only way to get JSON caches filled again is to set Enabled to false, which also brings back the full zip open and scan of every package at boot. Those are separate costs, and the JSON cache part is the one most likely to matter to something that reads that cache later.

The second weakness is in reporting. When CanTrimJsonCache is false, the if simply skips the Patch call and nothing is logged. The "active" line only mentions the package count and the cache file. LogStats always formats "{4} JSON cache(s) trimmed" from PackageLazyOpen.JsonCachesTrimmed. So a session where the skip was never installed still reads as though trimming ran, probably with a zero count, and nothing tells the user why.

I will add a second entry in the same config section, TrimJsonCache, defaulting to true. It is read once at bind time into a private field, next to Enabled, following the existing comment that the setting is read once. Its description says it only matters when Enabled is true, and that false keeps the cache-based rebuild and the lazy opening but lets packages sync their JSON cache natively. The Enabled description currently states flatly that the JSON cache is not filled. That sentence becomes false once the new setting exists, so it gets qualified to refer to TrimJsonCache. The rest of that text stays as it is.

In Enable, I compute the effective state once, into a second field, as the conjunction of the setting and PackageLazyOpen.CanTrimJsonCache. The SyncJSONCache patch is applied exactly when that is true, through the same Patch helper and the same label and prefix name as before. This keeps the failure collection and the all-or-nothing unpatching untouched: a failed SyncJSONCache patch still lands in _failures and still disables the whole module. If the user asked for trimming but CanTrimJsonCache is false, Enable now logs a warning that the JSON cache is filled natively, instead of skipping silently. If the user turned trimming off, no warning is logged, since that is the requested state.

I considered folding the setting into CanTrimJsonCache itself, or letting the prefix in PackageLazyOpen check a flag at call time. Both would reach into another class's logic and keep a patch installed that does nothing. Deciding here whether to patch at all is simpler. It also matches how this module already treats CanTrimJsonCache, as a gate on whether the patch exists, and it leaves SyncJSONCache completely native when trimming is off.

The effective state then drives the two messages. The active line gains a ", JSON cache trimmed" or ", JSON cache filled natively" suffix inside the existing parentheses. LogStats cuts its format string down to "{4}.", and its fifth argument becomes either the old "N JSON cache(s) trimmed" phrase or "JSON cache trimming off". With the default settings on a build where trimming is available, the stats text is unchanged character for character. In the failure path I also clear the effective flag next to nulling _harmony, because all patches are removed there and nothing would be trimmed.

Here are two examples. With defaults, CanTrimJsonCache true, and JsonCachesTrimmed at 120, LogStats prints "... (0 refused), 120 JSON cache(s) trimmed." both today and after the change. With TrimJsonCache set to false, today's code has no way to express that setting and would patch SyncJSONCache anyway. After the change, SyncJSONCache is left unpatched, and the active line ends with "JSON cache filled natively).". LogStats ends with "JSON cache trimming off." whatever the counter holds.

Edge cases: if Enabled is false, Enable is probably never called, so TrimJsonCache is simply ignored, which is what its description says. If PackageLazyOpen is not Ready, Enable returns before any of this, and the effective flag stays false. If CanTrimJsonCache is false while the setting is true, the user gets one warning at startup and "trimming off" in the stats. Setting the flag by assignment rather than only to true means a second call to Enable cannot carry a stale true forward.

Nothing outside this class needs to change. The module is still constructed with no arguments. The names PackageEntryCache and PackageLazyOpen rely on, like the Log helper, are untouched. The Harmony id stays the same, so UnpatchSelf still removes only this module's patches. The cache file and its format are not involved.

A test should pin down four things. With TrimJsonCache false, VarPackage.SyncJSONCache carries no patch under this Harmony id, while Scan and TryOpen still do. With it true and trimming available, the patch is present and the stats string matches the old wording. With it true and CanTrimJsonCache false, a warning is logged and the stats say trimming is off. Finally, a failure anywhere still unpatches everything and leaves the flag false.

@@ -38,6 +38,15 @@
         /// Collects one message per target that could not be found or patched.
         /// </summary>
         private readonly List<string> _failures = new List<string>();
+        /// <summary>
+        /// TrimJsonCache setting, read once at bind time.
+        /// </summary>
+        private bool _trimJsonCache = true;
+        /// <summary>
+        /// True only when SyncJSONCache is actually patched: the setting asks for it and
+        /// PackageLazyOpen allows trimming.
+        /// </summary>
+        private bool _jsonTrimActive;
 
         public override string Name { get { return "LazyPackages"; } }
 
@@ -46,10 +55,14 @@
             var en = config.Bind("LazyPackages", "Enabled", true,
                 "Rebuilds each package's entries from taltedex-cache/packages.bin instead of opening and scanning its zip " +
                 "at every boot: a zip is opened only when one of its files is first read, meta.json is served from the " +
-                "cache, and the package JSON cache is not filled. A package whose size or date changed is scanned natively " +
-                "again. false = every package is opened and scanned at boot, as VaM does.");
-            // The setting is read once, at bind time.
+                "cache, and, unless TrimJsonCache is false, the package JSON cache is not filled. A package whose size or " +
+                "date changed is scanned natively again. false = every package is opened and scanned at boot, as VaM does.");
+            var trim = config.Bind("LazyPackages", "TrimJsonCache", true,
+                "Only used when Enabled is true. Skips filling the package JSON cache at boot. false = packages are still " +
+                "rebuilt from the cache and opened on first read, but their JSON cache is synced natively.");
+            // The settings are read once, at bind time.
             Enabled = en.Value;
+            _trimJsonCache = trim.Value;
         }
 
         public override void Enable(ManualLogSource log, GameObject host)
@@ -74,10 +87,14 @@
             // The TryOpen overload taking a VarFileEntry is chosen by its parameter types.
             Patch(AccessTools.Method(typeof(FileEntryStream), "TryOpen", new[] { typeof(VarFileEntry) }),
                 "FileEntryStream.TryOpen", "StreamPrefix", null);
-            // SyncJSONCache is patched only when PackageLazyOpen allows trimming.
-            if (PackageLazyOpen.CanTrimJsonCache)
+            // SyncJSONCache is patched only when the TrimJsonCache setting asks for it and
+            // PackageLazyOpen allows trimming; otherwise packages fill their JSON cache natively.
+            _jsonTrimActive = _trimJsonCache && PackageLazyOpen.CanTrimJsonCache;
+            if (_jsonTrimActive)
                 Patch(AccessTools.Method(typeof(VarPackage), "SyncJSONCache"), "VarPackage.SyncJSONCache",
                     "SkipSyncJSONCachePrefix", null);
+            else if (_trimJsonCache)
+                log.LogWarning("[LazyPackages] JSON cache trimming unavailable — package JSON cache filled natively.");
             try
             {
                 // The parameterless Refresh overload gets Save as a postfix, which writes the
@@ -101,12 +118,13 @@
                 // Errors while unpatching are swallowed, so the module still ends up disabled.
                 try { _harmony.UnpatchSelf(); } catch { }
                 _harmony = null;
+                _jsonTrimActive = false;
                 SelfDisabled = true;
                 return;
             }
 
             log.LogInfo("[LazyPackages] active (" + PackageEntryCache.Count + " package(s) in " +
-                PackageEntryCache.CacheFile + ").");
+                PackageEntryCache.CacheFile + ", JSON cache " + (_jsonTrimActive ? "trimmed" : "filled natively") + ").");
         }
 
         /// <summary>
@@ -138,9 +156,12 @@
         {
             log.LogInfo(string.Format(
                 "[LazyPackages] {0} package(s) rebuilt from the cache, {1} captured to it, {2} zip(s) opened on first read " +
-                "({3} refused), {4} JSON cache(s) trimmed.",
+                "({3} refused), {4}.",
                 PackageLazyOpen.RebuiltFromCache, PackageLazyOpen.CapturedToCache, PackageLazyOpen.LazyZipOpens,
-                PackageLazyOpen.LazyZipOpensRefused, PackageLazyOpen.JsonCachesTrimmed));
+                PackageLazyOpen.LazyZipOpensRefused,
+                _jsonTrimActive
+                    ? PackageLazyOpen.JsonCachesTrimmed + " JSON cache(s) trimmed"
+                    : "JSON cache trimming off"));
         }
     }
 
